The order tests can only ship an order with one fixed tracking number, so they cannot tell whether a number belongs to the order it was saved for. They also never check which carrier was stored. When an order leaves the shipped status, they check that the carrier is cleared but say nothing about the tracking number.

Please let a test choose the tracking number and cover these gaps: two orders shipped with different numbers, the carrier saved, the number gone after a status change, and an order shipped again under a new number. Existing checks must stay.

SetStatus opens an order's detail page, posts the status through drpDurum and then saves. For status 3 it sends ddlCargo as 2 and txtCargoTrackingNumber as the literal TRK1; for anything else it posts only btnUpdate. A caller can pick the order and the status but not the number, so every order shipped through this helper ends up with the same text in CARGOTRACKINGNUMBER.

That makes one kind of fault invisible. If saving one order also wrote its number onto another order, or a page held on to the number of the order opened before it, both rows would still read TRK1 and a comparison would pass. The orders have to carry different numbers before an assertion can separate them, so the input has to vary and not just the checks.

The existing shipping test has two smaller gaps. After status 3 it reads the tracking number but never looks at CARGOID, although the helper posts a carrier. After status 5 its comment says the cargo fields are cleared, in the plural, yet the only cargo column it reads is CARGOID. A site that nulls the carrier and leaves TRK1 behind passes today. Under the new lines that leftover TRK1 fails the check that the number is empty, while a properly cleared row passes.

I give SetStatus an optional last parameter, tracking, with TRK1 as its default. A call with three arguments compiles as before and posts the same fields, so the shipping test can keep its calls. A second helper just for custom numbers would repeat the page load and the two postbacks, and their order matters: the dropdown's own postback has to come before the save. For example, SetStatus(site, second, 3, "TRK2") has no equivalent now, since the number is fixed inside the helper; afterwards it posts TRK2. SetStatus(site, order, 3) posts TRK1 under both.

I leave the carrier fixed at 2. It is the only value these lines show being accepted, and another value may not exist among the dropdown's options, in which case the site would probably reject the post. Asserting that CARGOID is 2 after shipping already pins that the choice reaches the order. This assumes the dropdown's value is the stored ID, which is the natural reading but worth confirming on the first run. The number is likewise ignored for statuses other than 3, and the comment above the helper should say so, because a caller could otherwise pass one with status 5 and expect it to be sent.

Reading the number back happens several times, so a small Tracking helper next to Mails keeps the query in one spot. It casts to string, which lets a null column come through as null. For the cleared case I accept null or an empty string: the comment promises that the field is cleared, not which of the two forms the site writes, and the test should fail on a leftover number and not on that detail. The carrier keeps its stricter null check.

The new test ships two orders in one admin session with TRK1 and TRK2 and expects each row to hold its own number. It then moves the first to status 5 and expects the second to keep both TRK2 and carrier 2, which catches a clearing update that reaches too far. Finally it ships the first again with TRK3 and expects status 3 and TRK3 there, with TRK2 untouched on the other. A save that only fills the number the first time would fail at that point. Moving from status 5 back to 3 is probably allowed by the detail page, but that still has to be checked.

I do not assert how many mails the second shipment queues, because nothing in these lines settles whether a repeat should notify the customer again. For the orders' recipient I read the EMAIL of a freshly created member; CreateMember probably fills that column, and both orders can share it because every check in this test goes by order ID.

@@ -82,6 +82,11 @@
         /// </summary>
         static int Mails(string code, string to) { return Int("SELECT COUNT(*) FROM SYS_MAILQUEUE WHERE MAILCODE = @C AND [TO] = @T", "@C", code, "@T", to); }
 
+        /// <summary>
+        /// Reads an order's stored tracking number, or null when the column is empty.
+        /// </summary>
+        static string Tracking(int order) { return (string)Db.Scalar("SELECT CARGOTRACKINGNUMBER FROM ORD_ORDER WHERE ID = @I", "@I", order); }
+
         // An online card order of a member: two units of category 10499 at 100, status "waiting".
         static int Order(string code, string email)
         {
@@ -96,17 +101,18 @@
             return id;
         }
 
-        // Opens an order's detail and saves status (with carrier and tracking number for status 3).
-        static string SetStatus(SiteClient site, int order, int status)
+        // Opens an order's detail and saves status (with carrier 2 and the given tracking number for
+        // status 3; for any other status the number is not used).
+        static string SetStatus(SiteClient site, int order, int status, string tracking = "TRK1")
         {
             // Loads the detail page so that the following postbacks go to it.
             site.Get("/Admin/OrderDetails.aspx?OrderId=" + order);
             // Posts the status change first as the dropdown's own postback (event target drpDurum)
             // and only then saves with btnUpdate.
             site.PostBack(F("drpDurum", status.ToString()), "drpDurum");
-            // Only status 3 also sends a carrier and the tracking number TRK1. Any other status
-            // posts just the save button.
-            return site.PostBack(status == 3 ? F("ddlCargo", "2", "txtCargoTrackingNumber", "TRK1", "btnUpdate", "Güncelle") : F("btnUpdate", "Güncelle"));
+            // Only status 3 also sends a carrier and the tracking number. Any other status posts
+            // just the save button.
+            return site.PostBack(status == 3 ? F("ddlCargo", "2", "txtCargoTrackingNumber", tracking, "btnUpdate", "Güncelle") : F("btnUpdate", "Güncelle"));
         }
 
         // ---- D2 members ----
@@ -441,13 +447,41 @@
             // holds status 3, TRK1 and one queued mail.
             Assert.Contains("ListProductList()", SetStatus(site, order, 3));
             Assert.Equal(3, Int("SELECT TYPEORDERSTATUSID FROM ORD_ORDER WHERE ID = @I", "@I", order));
-            Assert.Equal("TRK1", Db.Scalar("SELECT CARGOTRACKINGNUMBER FROM ORD_ORDER WHERE ID = @I", "@I", order));
+            Assert.Equal("TRK1", Tracking(order));
+            // The carrier chosen in ddlCargo is stored with it.
+            Assert.Equal(2, Int("SELECT CARGOID FROM ORD_ORDER WHERE ID = @I", "@I", order));
             Assert.Equal(1, Mails("OrderStatusWithAdmin", mail));
             // Another status queues no mail and clears the cargo fields.
             SetStatus(site, order, 5);
             Assert.Equal(5, Int("SELECT TYPEORDERSTATUSID FROM ORD_ORDER WHERE ID = @I", "@I", order));
             Assert.Null(Db.Scalar("SELECT CARGOID FROM ORD_ORDER WHERE ID = @I", "@I", order));
+            // Null and an empty text both count as cleared; the old number may not stay.
+            Assert.True(string.IsNullOrEmpty(Tracking(order)));
             Assert.Equal(1, Mails("OrderStatusWithAdmin", mail));
+        }
+
+        [Fact]
+        public void ShippedOrdersKeepTheirOwnTrackingNumbersAndCanBeShippedAgain()
+        {
+            // Both orders may share one recipient, because every check below goes by order ID.
+            string mail = (string)Db.Scalar("SELECT EMAIL FROM SYS_MEMBER WHERE ID = @I", "@I", Member());
+            int first = Order("O" + U(), mail), second = Order("O" + U(), mail);
+            var site = LoggedInAdmin();
+            SetStatus(site, first, 3, "TRK1");
+            SetStatus(site, second, 3, "TRK2");
+            Assert.Equal("TRK1", Tracking(first));
+            Assert.Equal("TRK2", Tracking(second));
+
+            // Clearing the first order's cargo fields leaves those of the second alone.
+            SetStatus(site, first, 5);
+            Assert.Equal("TRK2", Tracking(second));
+            Assert.Equal(2, Int("SELECT CARGOID FROM ORD_ORDER WHERE ID = @I", "@I", second));
+
+            // Shipped again, the first order takes the new number.
+            SetStatus(site, first, 3, "TRK3");
+            Assert.Equal(3, Int("SELECT TYPEORDERSTATUSID FROM ORD_ORDER WHERE ID = @I", "@I", first));
+            Assert.Equal("TRK3", Tracking(first));
+            Assert.Equal("TRK2", Tracking(second));
         }
 
         // ---- D12 contact forms and site messages ----
